The three container lookups on ICurrentSceneContainerFinder each repeat the same steps: invoke the native override, raise any native exception, and wrap a non-zero result. Any fix to that sequence currently has to be made three times. It should exist once, and every lookup must behave exactly as it does today.

Each of GetCustomContainer, GetBaseCombatContainer and GetObjectSceneContainer runs the same steps. It checks the object with Il2CppObjectBaseToPtrNotNull and zeroes an exception slot. It resolves the runtime override through il2cpp_object_get_virtual_method and calls il2cpp_runtime_invoke. It passes the slot to Il2CppException.RaiseExceptionIfNecessary and returns null for a zero pointer, or a new ICustomContainer otherwise. Only two things differ between them: the method handle, and the argument array, which is the address of the marshalled string for GetCustomContainer and null for the other two. The explanatory comments sit on only one copy each, so the other copies are easy to let drift.

I plan to move that sequence into one private unsafe instance method that takes the handle and a void** argument array and returns the wrapped container. Each public method then supplies its own handle and arguments. I keep the public methods virtual, unchanged in signature and still carrying their CallerCount attributes. Other code constructs and calls them, so only their bodies may change. A bigger generic invoke helper would be overkill, because all three return ICustomContainer and differ only in those two inputs. The comments about virtual dispatch and the null result move with the code they describe into the shared method.

Order matters in GetCustomContainer. Today it checks the object before it converts the string, so I keep that leading check there. The shared method checks again, which is harmless. The pointer to the local num stays valid because the call completes inside the frame that owns num.

Behaviour should not change. When an implementation returns 0 for token 100663300, GetBaseCombatContainer returns null today, and it still returns null through the shared path. When the native override raises for GetCustomContainer("Boss"), RaiseExceptionIfNecessary still throws an Il2CppException before any wrapping happens. The existing tests for null results and the thrown exception should pass without changes. A useful extra case would check that a non-zero pointer comes back wrapped for GetObjectSceneContainer.

@@ -24,37 +24,35 @@
     public virtual unsafe ICustomContainer GetCustomContainer(string targetContractName)
     {
         Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception = IntPtr.Zero;
         // The argument is passed as a native string; its pointer is kept in a local so that the
         // local's address can serve as the one-element argument array below.
         IntPtr num = Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(targetContractName);
-        // il2cpp_object_get_virtual_method picks the override for the object's runtime class, so
-        // each implementation of the interface runs its own code.
-        IntPtr pointer = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), ICurrentSceneContainerFinder.NativeMethodInfoPtr_GetCustomContainer_Public_Abstract_Virtual_New_ICustomContainer_String_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) &num, ref exception);
-        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
-        // Callers must handle null: a zero result is not wrapped, so no ICustomContainer returned
-        // here holds a zero pointer.
-        return pointer == IntPtr.Zero ? null : new ICustomContainer(pointer);
+        return InvokeContainerMethod(ICurrentSceneContainerFinder.NativeMethodInfoPtr_GetCustomContainer_Public_Abstract_Virtual_New_ICustomContainer_String_0, (void**) &num);
     }
 
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
     public virtual unsafe ICustomContainer GetBaseCombatContainer()
     {
-        Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception = IntPtr.Zero;
         // Takes no arguments, so null is passed as the argument array.
-        IntPtr pointer = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), ICurrentSceneContainerFinder.NativeMethodInfoPtr_GetBaseCombatContainer_Public_Abstract_Virtual_New_ICustomContainer_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
-        return pointer == IntPtr.Zero ? null : new ICustomContainer(pointer);
+        return InvokeContainerMethod(ICurrentSceneContainerFinder.NativeMethodInfoPtr_GetBaseCombatContainer_Public_Abstract_Virtual_New_ICustomContainer_0, null);
     }
 
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
     public virtual unsafe ICustomContainer GetObjectSceneContainer()
     {
+        return InvokeContainerMethod(ICurrentSceneContainerFinder.NativeMethodInfoPtr_GetObjectSceneContainer_Public_Abstract_Virtual_New_ICustomContainer_0, null);
+    }
+
+    private unsafe ICustomContainer InvokeContainerMethod(nint methodInfoPtr, void** arguments)
+    {
         Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr exception = IntPtr.Zero;
-        IntPtr pointer = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), ICurrentSceneContainerFinder.NativeMethodInfoPtr_GetObjectSceneContainer_Public_Abstract_Virtual_New_ICustomContainer_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+        // il2cpp_object_get_virtual_method picks the override for the object's runtime class, so
+        // each implementation of the interface runs its own code.
+        IntPtr pointer = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), methodInfoPtr), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
         Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+        // Callers must handle null: a zero result is not wrapped, so no ICustomContainer returned
+        // here holds a zero pointer.
         return pointer == IntPtr.Zero ? null : new ICustomContainer(pointer);
     }
 
